TRACE_HISTORY describes two kinds of column in one flat list. Some say what the history entry is: PART_ID, TRACE_ID, ORIG_TRACE_ID, CREATE_DATE, USER_ID and HIST_COMMENTS. The rest hold the state of the trace at that moment. Code that compares two entries, or carries trace values into a new one, has to keep its own list of names to tell them apart. Let callers ask this schema for each group directly, as EntryFields and TraceStateFields, every column falling in exactly one. Fields must keep returning the same full list, and altering a group must not alter Fields.

The schema class offers three things today: ObjectVersion, TableName and Fields. Fields hands back one static SortedList with all 29 columns, and nothing in it says which role a column plays. The header comment already hints at the distinction, since it sets the columns repeated from TRACE apart from TRACE_ID, ORIG_TRACE_ID, HIST_COMMENTS and USER_ID. That knowledge lives only in prose, so a caller that needs it has to write the names down again on its own side.

The need is particular to a history table. When two entries for the same trace are compared, a different CREATE_DATE or USER_ID is expected and says nothing about the trace, whereas a different OWNER_ID is a real change. I put six columns in the entry group: PART_ID and TRACE_ID say which trace the entry belongs to, ORIG_TRACE_ID probably points at the trace it came from, and CREATE_DATE, USER_ID and HIST_COMMENTS say when, by whom and with what remark. Everything else is trace state, which leaves 23 of the 29.

CREATE_DATE is the one that needs thought, because TRACE has a column of that name too. The comment beside its definition says it passes true as the fourth argument here but false in TRACE, which suggests that in this table it stamps the entry, not the trace. That makes it an entry column. It also means that the three columns flagged true, PART_ID, TRACE_ID and CREATE_DATE, all land in the same group, and I want the comment there to say so. The flag cannot serve as the rule, though: USER_ID and HIST_COMMENTS pass false and still describe the entry.

I considered putting a role on each FieldObjectDefinition, but that type is shared with the other tables and its constructor would have to grow for something only a history table needs. Keeping two more static lists filled under the same lock is also possible, yet it would tie the new groups to retInit and give callers two more shared objects that they can damage. A short array of entry names, plus one private method that walks Fields and picks either side, is smaller and leaves the first fill exactly as it is.

Because both properties go through the same test in SelectFields, once asking for a match and once for no match, a column cannot appear in both groups or in neither. A column added to the table later falls into TraceStateFields unless its name is also put in entryColumns. That is the sensible default here, but the summary on the array has to state the rule so that whoever adds a column knows to look there.

Take USER_ID, a string of length 20, and OWNER_ID, a string of length 15. At present both come back from Fields side by side as ordinary entries, with nothing to separate them. With the new members Fields still returns both, EntryFields contains USER_ID and not OWNER_ID, and TraceStateFields contains OWNER_ID and not USER_ID. Enumerating EntryFields gives CREATE_DATE, HIST_COMMENTS, ORIG_TRACE_ID, PART_ID, TRACE_ID, USER_ID, since the result is a SortedList as well and orders by key, whatever order the array is written in.

Each read of a group builds a fresh list, so removing a column from it leaves Fields and the next read untouched. The FieldObjectDefinition objects inside are still the same ones that Fields holds, so the separation covers the list and not the definitions. The opposite direction is worth knowing too: if a caller edits the shared Fields list, later group reads follow that edit, which at least keeps the three views consistent. The new members sit on the class and not on iTableObjectSchema, so code holding only the interface needs the concrete type to reach them, and other implementers are not forced to change.

A test should pin the six names in EntryFields exactly, because a misspelt name in the array would raise no error and would quietly move that column to the other group. It should also check that the two groups share no key and together have the same keys as Fields, that a definition obtained from a group is the same object as the one in Fields, and that removing a key from a returned group does not change the count of Fields.

@@ -4,6 +4,9 @@
  * then sets retInit, so later reads skip the lock and get the same uncopied list. Many columns
  * repeat TRACE's property, quantity, lot and date columns with the same arguments. They appear
  * beside TRACE_ID, ORIG_TRACE_ID, HIST_COMMENTS and USER_ID.
+ *
+ * EntryFields and TraceStateFields split the same columns by role: those that describe the history
+ * entry and those that hold the state of the trace. Each column is in exactly one of the two.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +19,18 @@
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+        /// <summary>
+        /// Columns that describe the history entry itself: which trace it belongs to, when and by
+        /// whom it was made, and the remark on it. Any column not named here counts as trace state.
+        /// </summary>
+        static readonly string[] entryColumns = {
+            "PART_ID",
+            "TRACE_ID",
+            "ORIG_TRACE_ID",
+            "CREATE_DATE",
+            "USER_ID",
+            "HIST_COMMENTS"
+        };
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(9, 0, 4, EngineTypeEnum.Oracle); } }
         public string TableName { get { return "TRACE_HISTORY"; } }
         public SortedList<string, FieldObjectDefinition> Fields {
@@ -48,7 +63,7 @@
                             ret.Add("HIST_COMMENTS", new FieldObjectDefinition("HIST_COMMENTS", typeof(string), 14, false, 250));
                             // CREATE_DATE passes true as the fourth argument here but false in
                             // TRACE. Together with PART_ID and TRACE_ID, that makes three columns
-                            // flagged true in this table.
+                            // flagged true in this table, all of them named in entryColumns.
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, true, 7));
                             ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
                             ret.Add("OWNER_ID", new FieldObjectDefinition("OWNER_ID", typeof(string), 14, false, 15));
@@ -67,5 +82,26 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// The columns that identify and describe the history entry. A new list on every read.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> EntryFields { get { return SelectFields(true); } }
+        /// <summary>
+        /// The columns that hold the state of the trace, which is every column outside
+        /// EntryFields. A new list on every read.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> TraceStateFields { get { return SelectFields(false); } }
+        /// <summary>
+        /// Picks one side of the split. The list is new, but the definitions in it are the same
+        /// objects that Fields holds.
+        /// </summary>
+        SortedList<string, FieldObjectDefinition> SelectFields(bool entry) {
+            SortedList<string, FieldObjectDefinition> selected = new SortedList<string, FieldObjectDefinition>();
+            foreach (KeyValuePair<string, FieldObjectDefinition> column in Fields) {
+                bool isEntry = Array.IndexOf(entryColumns, column.Key) >= 0;
+                if (isEntry == entry) selected.Add(column.Key, column.Value);
+            }
+            return selected;
+        }
     }
 }
